Durations and code flow outcomes are only sent when another one is added after the waiting period has passed. If a game goes quiet, whatever was collected last sits unsent until something new is recorded, which may never happen, and the wait doubles or so after each send, making this worse. Aggregates that have waited long enough should go out on the regular heartbeat too. Idle heartbeats must send nothing and must not lengthen the wait. Flows found missing in a heartbeat should be sent after all their missing notifications have been raised.

The throttle has a hole in it. The test of whether enough time has passed since the last send stands at the tail of AddCodeFlow and at the tail of AddRecordedEvent, and nowhere else in this flow of code. Both read the clock only at the moment a new sample or outcome arrives. If nothing arrives after the window closes, nobody asks the question, and the aggregates stay in memory.

The growth of the limiter makes this matter more as a session goes on. Each send multiplies the limiter by its multiplier, so the next window is longer, and more data can collect before a send is allowed. The data most exposed is therefore the data recorded late, after several sends, when the next add that would release it may be a long way off or may never come. The loss is silent: nothing is logged and no hook tells anyone that samples were left behind.

Let me put numbers on it. Suppose the span is 60 seconds, the multiplier is 2, and the service has just set the limiter to 1 and the last send time to now, which is what it does with those two fields. One duration of 100 ms is recorded at 10 seconds, and the next at 500 seconds. Under the present lines the add at 10 seconds compares 60 with 10 and does not send. Nothing else looks until 500 seconds, when both samples go out together. If the second one never happens, the first is never sent.

With the change, the first heartbeat at or after 60 seconds finds an unsent sample and a closed window, and sends it. The limiter becomes 2 and the last send time becomes roughly 60, so the next window closes at about 180 seconds. The sample at 500 seconds is then past that point and goes out as soon as it is added. If it never comes, the first sample has still been delivered.

The heartbeat is the natural place for this. The service already calls InternalHeartBeat, and that method already does time-based work: it discards events that are too old and marks flows as missing. A separate timer would bring its own lifetime and threading questions for no gain. Sending everything at disposal is another idea, but it would only help at the very end, would not help during a long quiet spell, and would make shutdown do network-facing work it probably does not expect.

The main trap is the idle case. If the heartbeat simply ran the existing window test, every closed window would count as a send even with nothing to deliver. The limiter would grow each time, and after a few quiet minutes the next real sample would face a wait of many minutes. So the check has to ask first whether anything is unsent, and leave both the limiter and the last send time untouched when the answer is no. An add always has something unsent, so on that path the extra condition changes nothing.

For code flows the question is easy to answer. A non-empty mCodeFlowCounts means something is waiting, because the comment on SendCodeFlows states that the whole map is cleared after sending. For durations the count of keys does not work: the comment at the send says keys are not removed and only their arrays are zeroed. A key can therefore be present with no samples. Walking every histogram on each heartbeat to find out would be wasteful, so I keep a flag, mHasUnsentRecordedEvents, which an add sets and a completed send clears.

I considered clearing the duration map after a send as well, so that both sides could use a count. That would throw away the histogram arrays each time and allocate them again for the same event names, which the present design avoids on purpose. One boolean is a smaller price. I clear it only after CalculateRecordedEventsAndSend returns, so if a facade throws, the samples are still regarded as unsent and the limiter has not moved, which matches how the present order leaves the limiter in that situation.

The window test itself is the same arithmetic in both places, with a different span, limiter and last send time. Now that each side needs its own method callable from two paths, I put the comparison in one small helper, IsSendDue, and keep its bound exactly as it is: last send plus span times limiter, less than or equal to the current UTC time. A sample added exactly at the boundary still sends, and so does a heartbeat exactly at the boundary.

The missing flows need a little care. Today the loop counts an index so that only the last missing flow passes true for canSend; with three flows, indices 0 and 1 pass false and index 2 passes true. With a check at the end of the heartbeat that bookkeeping is redundant. Every missing flow can pass false, and the single check afterwards covers them all. This also shifts one order: at present a send happens before RaiseMissingCodeFlow fires for the last flow, and afterwards it happens once all those hooks have been raised. The counts that are sent are the same, since the flows are added before either point.

InternalHeartBeat has an early return when no flows have begun, and another when none are missing. If I merely appended the send checks at the bottom, those returns would skip them in precisely the quiet situation I care about. So I split the method: one part discards expired events, one marks missing flows and may return early on its own, and InternalHeartBeat calls both and then runs the two send checks. The signature that the service calls does not change.

There is a visible effect on timing that I accept. A window that used to stay open until the next add now closes on a heartbeat, so a send may carry fewer samples, and a sample arriving just after it waits for the following window. The spacing between sends never falls below what the throttle allows, because both paths use the same fields. Percentiles are computed per send, so finer splits can shift individual figures, which is inherent in sending on time.

Two things outside these lines still have to be checked. The heartbeat makes no started check, and I do not add one, since the missing-flow path can already send from there; whether the service only beats while started is worth confirming. The same goes for threading: the collections have no locks around them here, so heartbeats and adds probably run on one thread, and they need to.

A test should drive the UTC clock by hand. It should record one duration, beat before the window closes and expect no send, beat at exactly the boundary and expect one send, then beat again many times and expect neither another send nor any change in CurrentSentRecordedEventLimiter. The same sequence belongs to code flows, with one extra case where several flows go missing in a single heartbeat and all of them appear in one send after their hooks. A last case should begin no flows at all and still see a pending duration delivered, which pins the early return.

@@ -4,9 +4,10 @@
  * aggregates through a log service facade when one is set or a track service facade otherwise.
  * Begin calls store a start snapshot under a rising id, and End calls remove it, fold the result
  * into per-key aggregates and raise a hook. Durations land in logarithmic buckets, from which
- * average, percentiles and maximum are estimated at send time. Each add checks a throttle window
- * that grows after every send, and InternalHeartBeat drops begun events and marks begun flows
- * missing once they are older than set spans.
+ * average, percentiles and maximum are estimated at send time. Each add and each heartbeat checks
+ * a throttle window that grows after every send, so unsent aggregates go out even when no further
+ * add comes. InternalHeartBeat also drops begun events and marks begun flows missing once they are
+ * older than set spans.
  */
 using System;
 using System.Collections.Generic;
@@ -349,6 +350,12 @@
 		internal DateTime mLastTimeSentRecordedEventUtc = AnalyticsService.ZeroUtcValue;
 
 		private SortedDictionary<RecordedEventKey, RecordedEventSamples> mRecordedEventSamples = new SortedDictionary<RecordedEventKey, RecordedEventSamples>();
+
+		/// <summary>
+		/// Set by every added sample and cleared by a send; the key count cannot tell, because keys
+		/// stay in the map with zeroed arrays.
+		/// </summary>
+		private bool mHasUnsentRecordedEvents;
 
 		/// <summary>
 		/// Durations above this clamp into the last bucket, and it also fixes how many buckets
@@ -614,16 +621,38 @@
 			records.Counts.TryGetValue(recordKey, out count);
 			count++;
 			records.Counts[recordKey] = count;
-			// Same throttle scheme as recorded events, using the code flow span, limiter and
-			// multiplier.
-			TimeSpan timeSpan = TimeSpan.FromSeconds(SendCodeFlowEveryTimeSpan.TotalSeconds * (double)CurrentSentCodeFlowLimiter);
-			if (canSend && mLastTimeSentCodeFlowUtc.Add(timeSpan) <= mSharedState.UtcNow)
-			{
-				SendCodeFlows();
-				// Growing the limiter after each send makes sends sparser over time.
-				CurrentSentCodeFlowLimiter *= SentCodeFlowLimiterMultiplier;
-				mLastTimeSentCodeFlowUtc = mSharedState.UtcNow;
-			}
+			if (canSend)
+			{
+				SendCodeFlowsIfDue();
+			}
+		}
+
+		/// <summary>
+		/// Same throttle scheme as recorded events, using the code flow span, limiter and
+		/// multiplier.
+		/// </summary>
+		private void SendCodeFlowsIfDue()
+		{
+			// A send clears the map, so any key in it is unsent. With none, the limiter must not
+			// grow, or idle heartbeats would keep lengthening the wait.
+			if (mCodeFlowCounts.Count == 0 || !IsSendDue(mLastTimeSentCodeFlowUtc, SendCodeFlowEveryTimeSpan, CurrentSentCodeFlowLimiter))
+			{
+				return;
+			}
+			SendCodeFlows();
+			// Growing the limiter after each send makes sends sparser over time.
+			CurrentSentCodeFlowLimiter *= SentCodeFlowLimiterMultiplier;
+			mLastTimeSentCodeFlowUtc = mSharedState.UtcNow;
+		}
+
+		/// <summary>
+		/// True once the span times the limiter has passed since the last send, the exact boundary
+		/// included.
+		/// </summary>
+		private bool IsSendDue(DateTime lastTimeSentUtc, TimeSpan sendEveryTimeSpan, float limiter)
+		{
+			TimeSpan timeSpan = TimeSpan.FromSeconds(sendEveryTimeSpan.TotalSeconds * (double)limiter);
+			return lastTimeSentUtc.Add(timeSpan) <= mSharedState.UtcNow;
 		}
 
 		/// <summary>
@@ -743,15 +772,27 @@
 			}
 			samples.Buckets[recordedEventBucketIndex]++;
 			samples.TotalPerBucket[recordedEventBucketIndex] += (float)duration;
-			TimeSpan timeSpan = TimeSpan.FromSeconds(SendRecordedEventEveryTimeSpan.TotalSeconds * (double)CurrentSentRecordedEventLimiter);
-			if (mLastTimeSentRecordedEventUtc.Add(timeSpan) <= mSharedState.UtcNow)
-			{
-				// Keys are not removed here; each key's arrays are zeroed after its send, and keys
-				// left at zero samples are skipped later.
-				CalculateRecordedEventsAndSend();
-				CurrentSentRecordedEventLimiter *= SentRecordedEventLimiterMultiplier;
-				mLastTimeSentRecordedEventUtc = mSharedState.UtcNow;
-			}
+			mHasUnsentRecordedEvents = true;
+			SendRecordedEventsIfDue();
+		}
+
+		/// <summary>
+		/// Sends every key's histogram once the throttle window has passed; runs after each added
+		/// sample and on every heartbeat.
+		/// </summary>
+		private void SendRecordedEventsIfDue()
+		{
+			// With nothing unsent the limiter and the last send time stay as they are.
+			if (!mHasUnsentRecordedEvents || !IsSendDue(mLastTimeSentRecordedEventUtc, SendRecordedEventEveryTimeSpan, CurrentSentRecordedEventLimiter))
+			{
+				return;
+			}
+			// Keys are not removed here; each key's arrays are zeroed after its send, and keys
+			// left at zero samples are skipped later.
+			CalculateRecordedEventsAndSend();
+			mHasUnsentRecordedEvents = false;
+			CurrentSentRecordedEventLimiter *= SentRecordedEventLimiterMultiplier;
+			mLastTimeSentRecordedEventUtc = mSharedState.UtcNow;
 		}
 
 		private void CalculateRecordedEventsAndSend()
@@ -943,10 +984,23 @@
 		}
 
 		/// <summary>
+		/// Ages begun events and flows, then sends the aggregates whose throttle window has passed,
+		/// so the last samples before a quiet spell still go out.
+		/// </summary>
+		internal void InternalHeartBeat()
+		{
+			DiscardExpiredRecordedEvents();
+			MarkMissingCodeFlows();
+			// The checks come last, so flows just found missing are part of this send.
+			SendRecordedEventsIfDue();
+			SendCodeFlowsIfDue();
+		}
+
+		/// <summary>
 		/// Expired entries are gathered into a list first, because removing from a SortedDictionary
 		/// while enumerating it breaks the enumeration.
 		/// </summary>
-		internal void InternalHeartBeat()
+		private void DiscardExpiredRecordedEvents()
 		{
 			if (mBegunRecordedEvents.Count != 0)
 			{
@@ -975,6 +1029,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts begun flows older than MissingCodeFlowTimeSpan as Missing, gathering them into a
+		/// list first for the same reason as above.
+		/// </summary>
+		private void MarkMissingCodeFlows()
+		{
 			if (mBegunCodeFlows.Count == 0)
 			{
 				return;
@@ -996,18 +1058,14 @@
 			{
 				return;
 			}
-			int index = 0;
 			foreach (KeyValuePair<CodeFlowId, InitialCodeFlow> missingFlow in missingFlows)
 			{
 				mBegunCodeFlows.Remove(missingFlow.Key);
-				// Only the last missing flow may trigger a send; with three, indices 0 and 1 pass
-				// false and index 2 passes true, so all three are counted before the check.
-				bool canSend = index >= missingFlows.Count - 1;
 				// Null info is stored as empty, so missing flows tally under the Missing state
-				// alone.
-				AddCodeFlow(new CodeFlowKey(missingFlow.Value), CodeZaldeLin.Missing, null, canSend);
+				// alone. No flow triggers a send here; InternalHeartBeat checks once after all of
+				// them are counted.
+				AddCodeFlow(new CodeFlowKey(missingFlow.Value), CodeZaldeLin.Missing, null, false);
 				mHooks.RaiseMissingCodeFlow(missingFlow.Value.Phase, missingFlow.Value.UserData, missingFlow.Value.CodeFlowName, missingFlow.Value.CodeFlowUserData);
-				index++;
 			}
 		}
 	}
